The dummy advertising adapter claims that every rewarded video and interstitial can be shown at any time, that both are always loaded and that the banner is always visible, even right after it is hidden. It also ignores the request to reload after dismissal. So missing prepare calls and "no ad ready" paths go unnoticed until a real network is used.

Make it behave like a network with instant loading: ads need preparing, each preparation allows one show, only one full-screen ad is open at a time, reload requests are honoured, banner visibility is truthful, and destroying the adapter forgets it all. Showing an unready ad should log why and fire no events.

The adapter stands in for an ad network, and its events are already reasonable: showing a rewarded video fires shown, dismissed and reward received, showing an interstitial fires shown and dismissed, and preparing an interstitial fires loaded. What it lacks is any memory. The query methods return constants, so the answers have no connection to the calls that came before them.

That makes the dummy too forgiving. Game code that forgets PrepareInterstitial still gets true from CanShowInterstitial and a full set of events from ShowInterstitial. Code that shows the same rewarded video twice after one preparation gets two rewards. The branch a game takes when no ad is ready can never run against this adapter, and that is probably the branch that most needs exercising before a real network is involved.

The banner has the plainest form of the problem. HideBanner logs and fires BANNER_DISMISSED, and IsBannerShown then still returns true. Any layout code that asks whether to leave room for the banner gets a wrong answer after hiding, and also before the first ShowBanner.

The state needed is small. Two sets of identifiers hold the loaded rewarded videos and the loaded interstitials, one flag says whether a full-screen ad is open, and another says whether the banner is up. I keep the two sets apart because the interface asks about the two formats separately, and the same infoId could be used for both. A HashSet of strings also accepts null as an element, so a caller passing a null infoId consistently still gets a working sequence.

An alternative is a single "loaded" flag per format, since the current log for rewarded videos does not even mention the identifier. I reject that because every one of these methods takes an infoId, and preparing one placement and then showing another is exactly the mistake the dummy should expose. Another alternative is a simulated loading delay, but the loaded event would then need something to tick it later, and nothing in these lines offers that. Loading therefore stays instantaneous: a prepare call has finished loading by the time it returns.

Take an interstitial called "level_end". Today CanShowInterstitial("level_end") is true before anything happens, and two calls to ShowInterstitial("level_end") give shown, dismissed, shown, dismissed. With the new behaviour the first query is false. After PrepareInterstitial("level_end") it is true, the first show gives shown and dismissed, and the second show logs that the ad is not prepared and fires nothing.

The order inside the prepare call matters. The identifier has to be in the set before INTERSTITIAL_LOADED fires, because a listener for that event may well query or show the ad straight away. If the set were updated afterwards, such a listener would be told the ad is not loaded, and the later insertion would leave behind state that is hard to explain. The banner flag follows the same rule: it changes before the event goes out, so a listener sees the new truth.

Using up the ad happens at the start of a show, before the shown event. During that event IsInterstitialLoaded is already false for the ad on screen, and a listener may prepare the next one without the running show wiping it out afterwards. The claim checks the open flag first and the set second, so a show refused because another ad is open leaves the prepared ad loaded for later.

Only one full-screen ad should be open at once, across both formats. The open flag is therefore shared, and it is true exactly while the shown event is being delivered. I clear it before the dismissed event, because that is when the screen is free again, and a listener that moves on to another prepared ad at dismissal should succeed. The flag is reset in a finally block: if a shown listener throws, the exception still reaches the caller, but the adapter does not refuse every later show.

The reloadAfterDismiss parameter is currently accepted and unused, which was harmless while everything was always loaded. Once an ad is used up it has to mean something, otherwise callers relying on it would get one ad and no more. After the events of the show, the adapter calls its own prepare method for the same infoId unless a listener has already prepared it. For "level_end" with reload requested, the events become shown, dismissed, loaded, and the ad is ready again. For a rewarded video the reload comes after the reward, so the existing order of shown, dismissed, reward received is kept.

One consequence needs care. A persistent loaded listener that immediately shows the interstitial with reload requested now chains without end, because everything happens within the call. With a real network that would be an endless run of ads, so I regard it as a mistake in the caller, and a single-fire listener does not suffer from it. PrepareRewardedVideo fires no event today and continues to fire none, so rewarded readiness remains something callers query.

Refusing an unready show silently would be confusing, so the adapter logs the identifier and the reason. It fires no dismissed event, because nothing was shown and a false dismissal could drive the game forward as if an ad had played. Code that shows without preparing and then waits for dismissal will notice this, which is the intended difference, though it still has to be checked whether any startup path depends on the old leniency. Banner events stay as they are: ShowBanner and HideBanner fire on every call, even a repeated one, and only the answer of IsBannerShown changes.

Destroy is empty today. With state in place it should clear both sets and the banner flag, so that a destroyed adapter does not go on claiming loaded ads. It fires nothing, since teardown is no user dismissal. I deliberately leave Start alone in this respect: PrepareRewardedVideo only logs at present and so works before Start, and clearing there would throw that preparation away. The header comment that promises every ad is ready has to be rewritten as well.

Tests should pin down the query answers before preparing, after preparing and after showing, for both formats and with two different identifiers. They should check that a refused show fires nothing, that a show attempted from a shown listener is refused while its ad stays loaded, that reload produces loaded after dismissed, and that a throwing shown listener does not block the next prepared ad. A short banner sequence of query, show, query, hide, query should give false, true, false.

@@ -1,7 +1,10 @@
 /*
- * Implements the advertising interface without any ad network. Every ad reports as ready and
- * loaded, and each show, hide or prepare call logs a message and synchronously fires the matching
- * ad events to registered callbacks, always with null event data. Callbacks live in two per-event
+ * Implements the advertising interface without any ad network, but keeps track of each ad the way
+ * a network would. A rewarded video or interstitial is loaded from the moment it is prepared until
+ * it is shown, only one of them can be open at a time, and the banner counts as shown between its
+ * show and hide calls. Loading completes inside the prepare call. Calls log a message and
+ * synchronously fire the matching ad events to registered callbacks, always with null event data;
+ * showing an ad that is not ready only logs the reason. Callbacks live in two per-event
  * collections that ResetListeners creates and Start calls, so Start must run before AddListener or
  * any call that fires events. A firing runs the queued single-fire callbacks first, then the
  * persistent ones. Analytics providers offered through the dependency hook are only logged.
@@ -28,6 +31,24 @@
         /// </summary>
         Dictionary<AdEvent, Queue<Action<AdEvent, AdEventData>>> _oneTimeListeners;
         readonly string _prefix = "[DummyAdAdapter] ";
+        /// <summary>
+        /// Ids of the rewarded videos that are prepared and not yet shown; showing one uses it up.
+        /// </summary>
+        readonly HashSet<string> _loadedRewardedVideos = new HashSet<string>();
+        /// <summary>
+        /// Ids of the interstitials that are prepared and not yet shown. They are kept apart from
+        /// the rewarded videos, so the same id can be used for both formats.
+        /// </summary>
+        readonly HashSet<string> _loadedInterstitials = new HashSet<string>();
+        /// <summary>
+        /// True while the shown event of a rewarded video or interstitial is being delivered; no
+        /// other full-screen ad can be shown during that time.
+        /// </summary>
+        bool _fullScreenAdOpen;
+        /// <summary>
+        /// True from ShowBanner until HideBanner or Destroy.
+        /// </summary>
+        bool _bannerShown;
 
         /// <summary>
         /// Accepts any IComparable&lt;string&gt;, which string satisfies; concatenating it with the
@@ -51,8 +72,14 @@
             ResetListeners();
         }
 
+        /// <summary>
+        /// Forgets every loaded ad and the banner without firing any events.
+        /// </summary>
         public void Destroy()
         {
+            _loadedRewardedVideos.Clear();
+            _loadedInterstitials.Clear();
+            _bannerShown = false;
         }
 
         void OnAdSettingChange()
@@ -67,28 +94,40 @@
         public void PrepareRewardedVideo(string infoId)
         {
             Log("Preparing rewarded video!");
+            _loadedRewardedVideos.Add(infoId);
         }
 
         public bool CanShowRewardedVideo(string infoId)
         {
-            return true;
+            return CanShowFullScreenAd(_loadedRewardedVideos, infoId);
         }
 
         /// <summary>
         /// Fires shown, dismissed and reward received in that order within this call, so a listener
-        /// sees the reward after the dismissal; infoId and reloadAfterDismiss are not used.
+        /// sees the reward after the dismissal. The video is used up by this; with
+        /// reloadAfterDismiss it is prepared again after the reward, unless a listener already did
+        /// so. A video that cannot be shown fires nothing.
         /// </summary>
         public void ShowRewardedVideo(string infoId, bool reloadAfterDismiss = false)
         {
+            if (!ClaimFullScreenAd(_loadedRewardedVideos, infoId))
+            {
+                return;
+            }
+
             Log("Showing rewarded video!");
-            FireListeners(AdEvent.REWARDED_SHOWN, null);
-            FireListeners(AdEvent.REWARDED_DISMISSED, null);
+            PlayFullScreenAd(AdEvent.REWARDED_SHOWN, AdEvent.REWARDED_DISMISSED);
             FireListeners(AdEvent.REWARDED_REWARD_RECEIVED, null);
+
+            if (reloadAfterDismiss && !IsRewardedVideoLoaded(infoId))
+            {
+                PrepareRewardedVideo(infoId);
+            }
         }
 
         public bool IsRewardedVideoLoaded(string infoId)
         {
-            return true;
+            return _loadedRewardedVideos.Contains(infoId);
         }
 
         public bool IsRewardedVideoLoading(string infoId)
@@ -99,18 +138,20 @@
         public void ShowBanner()
         {
             Log("Showing banner");
+            _bannerShown = true;
             FireListeners(AdEvent.BANNER_SHOWN, null);
         }
 
         public void HideBanner()
         {
             Log("Hiding banner");
+            _bannerShown = false;
             FireListeners(AdEvent.BANNER_DISMISSED, null);
         }
 
         public bool IsBannerShown()
         {
-            return true;
+            return _bannerShown;
         }
 
         public void SetBannerPosition(BannerPosition bannerPosition)
@@ -120,28 +161,41 @@
         
         public bool CanShowInterstitial(string infoId)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Fires shown and then dismissed at once; only PrepareInterstitial fires the loaded event.
+            return CanShowFullScreenAd(_loadedInterstitials, infoId);
+        }
+
+        /// <summary>
+        /// Fires shown and then dismissed at once, which uses up the interstitial. With
+        /// reloadAfterDismiss it is then prepared again, which also fires the loaded event, unless
+        /// a listener already did so. An interstitial that cannot be shown fires nothing.
         /// </summary>
         public void ShowInterstitial(string infoId, bool reloadAfterDismiss = false)
         {
+            if (!ClaimFullScreenAd(_loadedInterstitials, infoId))
+            {
+                return;
+            }
+
             Log("Showing interstitial of type: " + infoId);
-            FireListeners(AdEvent.INTERSTITIAL_SHOWN, null);
-            FireListeners(AdEvent.INTERSTITIAL_DISMISSED, null);
+            PlayFullScreenAd(AdEvent.INTERSTITIAL_SHOWN, AdEvent.INTERSTITIAL_DISMISSED);
+
+            if (reloadAfterDismiss && !IsInterstitialLoaded(infoId))
+            {
+                PrepareInterstitial(infoId);
+            }
         }
 
         public void PrepareInterstitial(string infoId)
         {
             Log("Preparing interstitial of type: " + infoId);
+            // Marked before the event fires, so a listener can show the interstitial right away.
+            _loadedInterstitials.Add(infoId);
             FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
         }
 
         public bool IsInterstitialLoaded(string infoId)
         {
-            return true;
+            return _loadedInterstitials.Contains(infoId);
         }
 
         public bool IsInterstitialLoading(string infoId)
@@ -184,6 +238,53 @@
         public void RemoveListener(AdEvent eventType, Action<AdEvent, AdEventData> callBack)
         {
             _listeners[eventType].Remove(callBack);
+        }
+
+        bool CanShowFullScreenAd(HashSet<string> loadedAds, string infoId)
+        {
+            return !_fullScreenAdOpen && loadedAds.Contains(infoId);
+        }
+
+        /// <summary>
+        /// Takes the ad out of the loaded ones so that it can be shown once. Returns false and logs
+        /// the reason if it cannot be shown now; an ad refused because another one is open stays
+        /// loaded.
+        /// </summary>
+        bool ClaimFullScreenAd(HashSet<string> loadedAds, string infoId)
+        {
+            if (_fullScreenAdOpen)
+            {
+                Log("Cannot show ad, another one is still open: " + infoId);
+                return false;
+            }
+
+            if (!loadedAds.Remove(infoId))
+            {
+                Log("Cannot show ad, it is not prepared: " + infoId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the shown event with the ad marked as open, then the dismissed event with the
+        /// screen free again, so a listener can show another loaded ad on dismissal.
+        /// </summary>
+        void PlayFullScreenAd(AdEvent shownEvent, AdEvent dismissedEvent)
+        {
+            _fullScreenAdOpen = true;
+            try
+            {
+                FireListeners(shownEvent, null);
+            }
+            finally
+            {
+                // A throwing listener must not leave the adapter refusing every later ad.
+                _fullScreenAdOpen = false;
+            }
+
+            FireListeners(dismissedEvent, null);
         }
 
         void FireListeners(AdEvent eventType, AdEventData eventData)
